The timing attributes of a common time node are held only as the raw text of the document. Code that needs a repeat count, a duration or an acceleration as a number has to parse that text itself, know that a time may be "indefinite", know which scale each attribute uses, and accept a percentage written either as "50000" or as "50%". We want the node to offer numeric readings of repeatCount, repeatDur, spd, dur, accel and decel, with absent or unreadable values distinguishable from zero. The raw strings and their flags must stay exactly as they are.

The node keeps its attributes as value-and-flag pairs, and the summary at the top says plainly that most of them stay raw strings. For repeatCount, repeatDur, spd, accel and decel that means a string plus a bool, and nothing that says what number the string stands for. dur is the same kind of pair. Keeping the text is right for a writer, because whatever came in can go out again unchanged. It is poor for anyone who wants to reason about timing.

The difficulty is that these strings do not follow one rule. A time in this format is either a whole number or the word "indefinite". A repeat count has the same shape but counts thousandths, so "2000" is two repeats, while the same text in dur is two thousand milliseconds. The percentages come in two spellings, thousandths of a percent as a bare integer or a number with a percent sign. Each piece of code that parses these for itself can get one of those rules wrong, and the fields give it no hint.

I want to leave the fields alone and put read-only numeric views beside them. Changing the field types to numbers is the obvious alternative, but it would lose the original spelling: "50%" and "50000" would become the same value and one of them could not be written back. Views computed from the strings cost nothing in storage and cannot drift out of step with them.

For the result type I choose a nullable double. Null covers absence, and positive infinity covers "indefinite". A reserved number such as -1 would need a check before every comparison, whereas infinity already sorts above every finite duration and survives division, so the repeat count can be scaled by 1000 without treating the indefinite case separately. A null also passes through that division as null. Every unsigned 32-bit value fits exactly in a double, so whole milliseconds lose nothing.

Take repeatCount set to "2500" with its flag true. Today a caller gets the text "2500" and must know about the thousandths; with the new view it gets 2.5. With "indefinite" it gets positive infinity instead of a word that an integer parse would reject. For accel, "50000" and "50%" are two unequal strings today, and both read as 0.5 through the new view. The string fields still hold exactly what they held before.

Absence follows the flag, since that is how the pairs work already. If the flag is false the view is null whatever the string contains, so a missing dur cannot be mistaken for a dur of "0", which reads as 0. Text that does not parse also gives null rather than an exception, because a view that throws would turn a harmless oddity in a document into a failure at some distant point. A caller who cares about the difference can still look at the flag: true with a null reading means the text was there but unreadable.

Parsing has to be strict and independent of the machine's culture. Times accept digits only, so "-5" and "1.5" are unreadable. Bare percentages accept an optional sign and digits but no decimal point; otherwise "0.5" would quietly become 0.000005. The decimal point is allowed only with a percent sign, so "12.5%" reads as 0.125. I parse percentages as decimal rather than double because the double parser also accepts words such as "NaN". I do not enforce a range on accel or decel: the view reports what the text says, and judging it is a separate matter.

Little else has to move. The opening summary should mention the numeric views, and the heading comment should no longer claim that only fields live here. The views are internal like the fields, so they add nothing to the public surface. Copied nodes need no extra work as long as the flags travel with the strings; that is probably the case already, but it is worth checking, because a copy with a false flag would read as null.

A test should pin the scales first: "1000" as one repeat but as 1000 milliseconds in dur, and "100000" and "100%" both as 1 for spd. It should cover "indefinite" for each of the three times, and null for a false flag, for an empty string and for a lone "%". One case ought to run under a culture with a decimal comma to confirm that "12.5%" still gives 0.125. Finally it should read a view and then check that the raw string and its flag are untouched.

@@ -1,11 +1,15 @@
-// Fields of CommonTimeNode.
+// Fields of CommonTimeNode, and numeric views of its time and percentage strings.
+using System;
+using System.Globalization;
+
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
 {
 	partial class CommonTimeNode
 	{
 		/// <summary>
 		/// Attributes come first as value-and-flag pairs. Most stay raw strings; OnOffConverter is
-		/// used for on/off values and int or uint for numbers.
+		/// used for on/off values and int or uint for numbers. Time and percentage strings keep
+		/// their original text and also have read-only numeric views.
 		/// </summary>
 		internal string repeatCount;
 		internal bool repeatCountSpecified;
@@ -13,6 +17,13 @@
 		internal bool repeatDurSpecified;
 		internal string spd;
 		internal bool spdSpecified;
+		/// <summary>
+		/// Numeric views of the three pairs above. Null means absent or unreadable, and an
+		/// "indefinite" time is positive infinity. repeatCount is stored in thousandths.
+		/// </summary>
+		internal double? RepeatTimes { get { return ReadTime(repeatCount, repeatCountSpecified) / 1000.0; } }
+		internal double? RepeatDurMilliseconds { get { return ReadTime(repeatDur, repeatDurSpecified); } }
+		internal double? SpdFraction { get { return ReadFraction(spd, spdSpecified); } }
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter display;
 		internal bool displaySpecified;
 		internal string masterRel;
@@ -42,6 +53,13 @@
 		internal bool accelSpecified;
 		internal string decel;
 		internal bool decelSpecified;
+		/// <summary>
+		/// Numeric views of dur, accel and decel, with the same meaning of null and infinity as
+		/// above. A fraction of 1 is 100%.
+		/// </summary>
+		internal double? DurMilliseconds { get { return ReadTime(dur, durSpecified); } }
+		internal double? AccelFraction { get { return ReadFraction(accel, accelSpecified); } }
+		internal double? DecelFraction { get { return ReadFraction(decel, decelSpecified); } }
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter autoRev;
 		internal bool autoRevSpecified;
 		/// <summary>
@@ -78,5 +96,38 @@
 		/// </summary>
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.AnimationChildList childTnLst;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.AnimationChildList subTnLst;
+
+		/// <summary>
+		/// Reads a time: digits only, or "indefinite".
+		/// </summary>
+		private static double? ReadTime(string value, bool specified)
+		{
+			if (!specified)
+				return null;
+			if (value == "indefinite")
+				return double.PositiveInfinity;
+			uint parsed;
+			if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+				return null;
+			return parsed;
+		}
+
+		/// <summary>
+		/// Reads a percentage, written as "50%" or as whole thousandths of a percent ("50000").
+		/// </summary>
+		private static double? ReadFraction(string value, bool specified)
+		{
+			if (!specified || value == null)
+				return null;
+			bool percent = value.EndsWith("%", StringComparison.Ordinal);
+			string number = percent ? value.Substring(0, value.Length - 1) : value;
+			NumberStyles styles = NumberStyles.AllowLeadingSign;
+			if (percent)
+				styles |= NumberStyles.AllowDecimalPoint;
+			decimal parsed;
+			if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out parsed))
+				return null;
+			return (double)(parsed / (percent ? 100m : 100000m));
+		}
 	}
 }
